On the shipment report form, filling only one of the two customer code boxes and pressing print does nothing: no preview, no Excel file and no message. Please make an empty box mean "no limit on that side". The first code alone should select that customer and every later code. The second code alone should select every code up to and including it. This should work for both the preview and the Excel output. Filling both boxes, or leaving both empty, must give the same results as today. People should not have to know the highest or lowest code to get an open-ended list.

The print handler treats the customer filter as all or nothing. In both the preview part and the Excel part, the branch that adds the customer condition is entered only when txt_Cust_no1 and txt_Cust_no2 both hold text after trimming. The summary above the handler states the other half: with both boxes empty only the date range filters, and with exactly one box filled neither branch matches. The button press then ends without a query and without a word to the user.

That silence is the worst part. Someone who types a starting code and leaves the other box blank has given a sensible instruction, and the form responds as if the button were broken. The form already reads two blank boxes as "no customer limit", so reading one blank box as "no limit on this side" extends a rule that is already there.

I considered letting a lone code mean exactly that one customer. The two boxes are the ends of a range, though, and a single customer can already be chosen by entering the same code in both, since between is inclusive. Taking a lone code as a single customer would also make the two boxes interchangeable when only one is used, and there would still be no way to ask for "from here on". The open-ended reading gives each box one constant meaning. A warning that asks for the second code would end the silence, but it would still force the user to look up an extreme code.

Loosening the branch conditions alone is not enough, because the text in conid is always a between with both box values in it. Take B010 in the first box and nothing in the second. Today conid becomes Ship_Main.Cust_no between 'B010' and '', which is built and then never used because the branch is skipped. If the branch were entered with that text, the upper bound would be an empty string and no normal code could lie between the two. The condition itself has to change shape according to which boxes are filled.

So I put the condition in one private method, CustNoCondition, and have both outputs call it. The two present conid assignments are identical strings, and giving each of them three shapes separately would invite the preview and the sheet to drift apart. With B010 alone the method returns Ship_Main.Cust_no >= 'B010', and the query becomes the date condition, then " and ", then that comparison. With only C200 in the second box it returns Ship_Main.Cust_no <= 'C200'. Both comparisons include the typed code, which matches the inclusive ends of between.

With both boxes filled, say B010 and C200, the method returns the same between text as now, down to the spacing, so the query for that case does not change. Trimming and the doubling of single quotes move into the method and apply to each value before any of the three shapes is chosen. A box holding only blanks trims to nothing and counts as empty, as it does in the present checks.

The branch conditions then go from "both filled" to "at least one filled". That is the exact opposite of "both empty", so the case the summary describes as filtering by date alone stays separate, and no combination of the boxes can fall between the two or match both. For two empty boxes the method returns an empty string. I leave the choice of branch to the box checks and do not append an empty condition, because " and " with nothing after it would be invalid SQL.

Ordering deserves a thought, since codes are compared as strings. A lone C2 as the starting code does not include C10, because C10 sorts before C2 as text. That is already how the two-ended range behaves, so the open end follows the same order and I do not try to interpret digits. A pair entered the wrong way round also still goes through between and is not swapped. The Excel query keeps its sort by KhmcCode for one-sided ranges as well, because they go through the same branch as the full range.

Two comments have to follow the behaviour. The handler summary must no longer say that one filled box leads to nothing, and the remark about doubled quotes and inclusive ends belongs beside the code that now does that work. The tests in the program rely on the report name Ship_Report and the workbook title 送货单明细表; neither is affected, as only the filter and the conditions around it change.

A test should pin down four box states for each output: both filled, first only, second only, and both empty. The data should include a shipment whose code equals the typed bound, one just below it and one just above, so that the inclusive ends are checked as well as the direction. One case with a code of blanks only in one box would confirm that it acts as an open end. The both-filled and both-empty cases should return the same rows as before.

@@ -58,11 +58,42 @@
         
        
 
+        #region 生成客户编号的查询条件
+        /// <summary>
+        /// Builds the condition on the customer code from the two code boxes. With both filled it
+        /// is an inclusive range. With one filled the empty side has no limit: the first box alone
+        /// means that code and every later one, the second box alone means every code up to and
+        /// including it. With both empty there is no condition and an empty string is returned.
+        /// </summary>
+        private string CustNoCondition()
+        {
+            // Single quotes in the typed codes are doubled so they stay inside the SQL string
+            // literal. All comparisons below treat the codes as strings.
+            string custFrom = txt_Cust_no1.Text.Trim().Replace("'", "''");
+            string custTo = txt_Cust_no2.Text.Trim().Replace("'", "''");
+
+            if (!string.IsNullOrEmpty(custFrom) && !string.IsNullOrEmpty(custTo))
+            {
+                // Between is inclusive at both ends.
+                return "  Ship_Main.Cust_no between  '" + custFrom + "' and  '" + custTo + "' ";
+            }
+            if (!string.IsNullOrEmpty(custFrom))
+            {
+                return "  Ship_Main.Cust_no >= '" + custFrom + "' ";
+            }
+            if (!string.IsNullOrEmpty(custTo))
+            {
+                return "  Ship_Main.Cust_no <= '" + custTo + "' ";
+            }
+            return string.Empty;
+        }
+        #endregion
+
         /// <summary>
         /// Builds one SELECT over shipment detail joined to shipment header and runs it once for
-        /// the chosen output. The customer filter is used only when both code boxes are filled, and
-        /// when both are empty the date range alone filters. If exactly one box is filled, neither
-        /// branch matches and nothing is queried or shown.
+        /// the chosen output. The customer filter is used when at least one code box is filled, an
+        /// empty box leaving its side of the range open. When both are empty the date range alone
+        /// filters.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -77,9 +108,8 @@
             // 23:59:59.000' appended in SQL so the whole last day is included; an end of D becomes
             // 'D 23:59:59.000'.
             date = "   Ship_Main.Ship_date between '" + this.dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' ";//时间
-            // Single quotes in the typed codes are doubled so they stay inside the SQL string
-            // literal. Between is inclusive at both ends and compares the codes as strings.
-            conid = "  Ship_Main.Cust_no between  '" + txt_Cust_no1.Text.Trim().Replace("'", "''") + "' and  '" + txt_Cust_no2.Text.Trim().Replace("'", "''") + "' ";//客户编号
+            // Empty when neither code box is filled; the customer branches below are then skipped.
+            conid = CustNoCondition();//客户编号
             strName = "select Ship_Main.[Ship_no],CONVERT(varchar(10),Ship_Main.[Ship_Date],120) as Ship_Date,[txtOrderhm], [txtCpbh],";
             strName += " [txtBoxPm], [KhmcCode], [txtKhdh], [cmbSyname], [txtZj], [txtScc],";
             // Amount is computed per row as unit price times shipped quantity.
@@ -92,7 +122,8 @@
             strName += " from Ship_Detail  inner join Ship_Main on Ship_Main.Ship_no=Ship_Detail.Ship_no where  ";
             if (rBtPrintView.Checked)
             {
-                if (!string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) && !string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
+                // One filled code box is enough, the empty side of the range is open.
+                if (!string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) || !string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
                 {
                     query_num = strName + date + " and " + conid;
                     DataSet CustDs = new DataSet();
@@ -132,7 +163,7 @@
             if (rBtExcel.Checked)
             {
                 date = "   Ship_Main.Ship_date between '" + this.dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' ";//时间
-                conid = "  Ship_Main.Cust_no between  '" + txt_Cust_no1.Text.Trim().Replace("'", "''") + "' and  '" + txt_Cust_no2.Text.Trim().Replace("'", "''") + "' ";//客户编号
+                conid = CustNoCondition();//客户编号
                 strName = "select [KhmcCode] as '客户编号' ,Ship_Main.[Cust_Name] as '客户名称',Ship_Main.[Ship_no] as '送货单号',CONVERT(varchar(10),Ship_Main.[Ship_Date],120) as '送货日期',[txtOrderhm] as '工单编号', [txtKhdh] as '客户订号(PO)',";
                 strName += " [txtZj] as '纸质',[cmbSyname] as '箱型',  [txtScc] as '尺寸',[txtBoxPm] as '品名(货号)', ";
                 strName += " [txtDz] as '单重', [Twei] as '重量',[txtSdsl] as '工单数量',[Ship_Qty] as '送货数量',[txtBll] as '士碑',[txtSj] as '单价', (txtSj*Ship_Qty) as '金额',Ship_Main.[Ship_Adress] as '送货地址',(select ZsccL from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '长',";
@@ -147,7 +178,8 @@
                 strName += " (select cmbShdd from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '指送代号',(select Top 1 txtkhmc from zshkEdit where zshkEdit.khdh=(select cmbShdd from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm)) as '指送地址',";
                 strName += " (select txtZbyq from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '纸板要求',(select txtZsyq from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '纸箱要求',(select txtShbz from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '送货备注'";
                 strName += " from Ship_Detail  inner join Ship_Main on Ship_Main.Ship_no=Ship_Detail.Ship_no where  ";
-                if (!string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) && !string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
+                // As in the preview, one filled code box is enough for the customer filter.
+                if (!string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) || !string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
                 {
                     // Rows are sorted by customer code so each customer's shipments sit together
                     // in the sheet.
